Both lookup tests pick a row in the popup and then post the page again by hand, but only the bill type test checks that the popup answered by resubmitting its opener and closing. The correspondence test skips that check, so a popup that stays open would go unnoticed. The pick-and-return step should live in one place, and every lookup test should verify the popup's reply.

The bill type lookup test and the correspondence lookup test follow the same pattern once the popup is open. They post to the popup with `__EVENTTARGET` set to the grid and `__EVENTARGUMENT` set to a row index. Then they post the page with no added fields, which stands in for the opener's form submit that the popup's script would trigger in a real browser. The bill type test asserts that the popup's reply is exactly `<script>opener.document.forms[0].submit();window.close();</script>` before it posts again. The correspondence test goes straight from `l_Popup.Post("__EVENTTARGET", "grdSetups", "__EVENTARGUMENT", "0")` to `l_Browser.Post()`. The comment about the plain post standing in for the real browser appears only in the first test. The two copies have already drifted, and the weaker copy is the one that checks less.

I want a private static helper beside `ChooseRule`. It takes the page browser, the popup, the grid id and the row argument. It posts the pick, asserts the closing script, and posts the page. Its comments say that the argument is the zero-based position in the listed rows and that the plain post replaces the browser's own resubmit. Both lookup tests then call it with `"grdBillTypes"` and `"grdSetups"`.

I also considered pulling the opening of the popup into the helper. The two tests open it differently, though. The bill type test overrides the field with the filter text `"er"`, and the correspondence test sends only the event target and lets `Post` read the field from the page. Folding those together would either change what the correspondence test posts or need extra parameters for little gain. Keeping the helper to the pick-and-return step leaves each test's own setup visible.

The bill type test keeps its behaviour. Picking `"0"` on `grdBillTypes` still returns the closing script, and after the repost `ebBillType` still shows `Sewer`. The save that follows still stores `OriginalBillTypeofBillPayment|3`. The assertion on the popup's reply moves into the helper and is not weakened. The correspondence test now also requires the popup's reply after picking `"0"` on `grdSetups` to be that same closing script before the page is posted and `ebCorrespondenceProcessSetup` is expected to read `Final Notice`. Both lookups return to the page the same way, so that popup probably answers with the same script. If it ever leaves the popup open or forgets to resubmit the opener, the test now fails at the pick instead of passing on a repost that the browser would never make.

Nothing else in the tests changes. `ChooseRule` stays as it is. The comment about event argument `"0"` picking Sewer stays on the bill type call, because the row order there follows from the `"er"` filter. The helper goes right after `ChooseRule`, so the page-driving helpers stay together at the top of the class.

@@ -36,6 +36,17 @@
 			// Naming the dropdown in __EVENTTARGET makes the server treat the post as its change
 			// event. The second pair overrides the selection that Post read from the page.
 			p_Browser.Post("__EVENTTARGET", "ddbNSFSelectionRule", "ddbNSFSelectionRule", p_sRule);
+		}
+
+		/// <summary>Picks a row in a lookup popup, checks that the popup hands back to the page, and posts the page again.</summary>
+		private static void PickInPopup(Browser p_Browser, Browser p_Popup, string p_sGrid, string p_sRow)
+		{
+			// The event argument is the row's position among the listed rows, counted from zero.
+			p_Popup.Post("__EVENTTARGET", p_sGrid, "__EVENTARGUMENT", p_sRow);
+			Assert.Equal("<script>opener.document.forms[0].submit();window.close();</script>", p_Popup.Html);
+			// A plain post stands in for the opener's form submit that the popup's script would
+			// trigger in a real browser.
+			p_Browser.Post();
 		}
 
 		[Fact]
@@ -132,11 +143,7 @@
 			Assert.Equal(new[] { "Sewer", "Water" }, Regex.Matches(l_Popup.Html, "<td>(\\w+)</td><td>\\d+</td>").Cast<Match>().Select(l_Row => l_Row.Groups[1].Value));
 
 			// Event argument "0" picks the first listed row, which is Sewer here.
-			l_Popup.Post("__EVENTTARGET", "grdBillTypes", "__EVENTARGUMENT", "0");
-			Assert.Equal("<script>opener.document.forms[0].submit();window.close();</script>", l_Popup.Html);
-			// A plain post stands in for the opener's form submit that the popup's script would
-			// trigger in a real browser.
-			l_Browser.Post();
+			PickInPopup(l_Browser, l_Popup, "grdBillTypes", "0");
 			Assert.Equal("Sewer", Browser.Attribute(l_Browser.Element("ebBillType"), "value"));
 			l_Browser.Post("BtnSave", "Save");
 			Assert.Equal("OriginalBillTypeofBillPayment|3", Browser.Sql("SELECT BillTypeSelectionRule, BillTypeKey FROM NSFSetup;"));
@@ -150,8 +157,7 @@
 			Browser l_Popup = l_Browser.Popup();
 			Assert.Contains("<td>NSF Letter</td>", l_Popup.Html);
 
-			l_Popup.Post("__EVENTTARGET", "grdSetups", "__EVENTARGUMENT", "0");
-			l_Browser.Post();
+			PickInPopup(l_Browser, l_Popup, "grdSetups", "0");
 			Assert.Equal("Final Notice", Browser.Attribute(l_Browser.Element("ebCorrespondenceProcessSetup"), "value"));
 		}
 	}
